In the charts with two or three chart areas, each area lays out its plot on its own. Every area carries a left axis and a right, secondary axis whose label widths depend on the data. So the stacked plots start and end at different horizontal positions, and points at the same X value do not sit under one another. In a chart meant to compare readings over the same span, that is misleading. The lower areas of chart2 and chart3 should line up their plots with the top area "Chart1". The single-area chart1 and the documented area and series layout should stay as they are.

Today InitializeComponent builds the three charts by hand. chart1 gets one ChartArea named "Chart1", chart2 gets "Chart1" and "Chart2", and chart3 gets "Chart1" to "Chart3". Each area receives two series: the first on the primary Y axis, the second with YAxisType set to AxisType.Secondary. The only property set on any area is its Name. Nothing ties one area to another, so each area works out its inner plot rectangle from its own axes.

That is the cause of the defect. The inner plot of an area is whatever is left after the axis labels and titles on both sides are measured. Every area here has a labelled left axis and a labelled right axis, and the width of those labels follows the data. An area showing values in the thousands on its right axis loses more width than one showing single digits. When the areas are stacked, probably the way the automatic layout places them, their plots have different left and right edges. The X positions of the areas then drift apart. A reading at one moment in the "Chart2" area of chart3 does not sit under the same moment in "Chart1", although the class exists to show several measurements against a common span.

The chart library already offers a remedy on ChartArea itself. An area can name another area in AlignWithChartArea, choose an orientation in AlignOrientation, and choose what to align in AlignType. Vertical orientation with PlotPosition makes the aligned area use the same horizontal plot extent as the area it names. That is exactly what the stacked areas need. I only align the plot position. Syncing cursors or zoom views would be a separate behaviour that nothing in this class sets up today, and the task does not ask for it.

The quickest fix would be three more assignments on chartArea3, and three each on chartArea5 and chartArea6. I prefer not to do that. The file repeats one pattern three times by hand: twenty-odd local variables, each area named, each series pointed at an area, every odd series moved to the secondary axis. The class summary states that pattern as a rule: series i lies in area "Chart" + (i / 2 + 1), even i on the left axis and odd i on the right. Adding alignment as a fourth hand-copied detail would make it easy to cover chart3's areas and forget one, or to align an area with the wrong name when a fourth chart is ever added.

So I write one private static builder, CreateChart, that takes the control name, the number of areas and the tab index. It produces the chart by that rule. It sets Dock to Fill, Location, Name, Size 800 by 500 and TabIndex exactly as the hand-written blocks do. It adds areas "Chart1" up to the count. Every area after the first is aligned vertically with "Chart1" by plot position. It then adds two series per area in index order, giving series i the area "Chart" + (i / 2 + 1) and putting it on the secondary axis when i is odd. Finally it adds one Title named "Title". InitializeComponent then reduces to three calls and the existing control setup.

The order in which things reach the collections is the same as before: all areas first, then all series in ascending order, then the title. So Series[0] through Series[5] of chart3 are the same kinds of objects in the same places. The alignment, the one rule that was missing, now lives in the same spot as the rest of the layout rule, and any chart built by the builder gets it.

Callers depend on the public fields chart1, chart2 and chart3 and on what hangs off them. ChartSettings returns kestrelChart.chart1, chart2 or chart3 and brings the active one to the front. The main form holds a KestrelChart field. The tests compare chart references with Assert.Same, and they read chart3.Series[0] and chart3.Series[2], Titles["Title"] and chart3.Size. None of these names or results change. The fields are still public Chart fields and are assigned once in InitializeComponent. The series indices still map to the same areas and axes. The title is still named "Title", and the size is still 800 by 500 under Dock Fill. The z-order comment on InitializeComponent stays true because the Controls.Add calls still come in the order chart1, chart2, chart3.

Take chart3 today. Its "Chart2" and "Chart3" areas set nothing but their names, so each places its plot from its own label widths. After the change the builder is called with "chart3", 3 and 2. Area "Chart1" is left alone. Areas "Chart2" and "Chart3" both name "Chart1" in AlignWithChartArea, with vertical orientation and plot-position alignment. Series 0 and 1 go to "Chart1", series 2 and 3 to "Chart2", series 4 and 5 to "Chart3", and series 1, 3 and 5 sit on the secondary axis. The left and right edges of all three plots now come from one shared extent.

Take chart1, called with "chart1", 1 and 0. The loop creates only "Chart1", so the alignment branch never runs. The series loop creates series 0 on the primary axis and series 1 on the secondary axis, both in "Chart1". That is the same chart as today, which is right, since a single area has nothing to line up with.

One edge case is where the alignment points. Aligning each area with the one directly above it would also work, but it makes the layout a chain. Pointing every lower area at "Chart1" keeps one reference and matches how the class summary names the areas. "Chart1" exists in every chart the builder makes, because the loop always starts at 1 and is only called with counts of at least one. So the name never refers to a missing area.

A second point concerns the secondary axes. Plot-position alignment evens out the plot rectangles. It does not force the axis labels to any width; the library still measures them and then takes the shared extent. So values on the right axis of a lower area are not clipped by the alignment. The alignment only moves where the plot sits.

The components field, Dispose and the rest of the control setup are untouched. The charts still die with the control's children, as the comment on components says. The file's header comment and the class summary describe the layout, so both gain a sentence on the alignment. Without it they would describe an incomplete rule.

A test should build a KestrelChart and check several things. For chart2 and chart3, every area other than "Chart1" should name "Chart1" in AlignWithChartArea, with vertical orientation and plot-position alignment. The single area of chart1 should carry no alignment. For each chart, the series count should be twice the area count, series i should name "Chart" + (i / 2 + 1), and only odd series should be on the secondary axis. Checks that Titles["Title"] exists and that all three sizes are still 800 by 500 guard the parts that must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds three charts that fill the same space, with one, two and three areas. Each area holds two
- * series, the second plotted on the secondary Y axis.
+ * series, the second plotted on the secondary Y axis. Every area after the first lines up its plot
+ * with "Chart1", so the stacked plots share the same left and right edges.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,8 +13,9 @@
     /// <summary>
     /// Three charts docked to fill, one over the other: chart1 with the chart area "Chart1", chart2
     /// with "Chart1" and "Chart2", chart3 with "Chart1" to "Chart3". Series i lies in area
-    /// "Chart" + (i / 2 + 1), even i on the left axis and odd i on the right. ChartSettings.RenderChart
-    /// brings the active one to the front.
+    /// "Chart" + (i / 2 + 1), even i on the left axis and odd i on the right. Areas "Chart2" and
+    /// "Chart3" align their plot position vertically with "Chart1", whatever width their axis labels
+    /// take. ChartSettings.RenderChart brings the active one to the front.
     /// </summary>
     public class KestrelChart : UserControl
     {
@@ -46,100 +48,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            chart1 = new Chart();
-            ChartArea chartArea1 = new ChartArea();
-            Series series1 = new Series();
-            Series series2 = new Series();
-            Title title1 = new Title();
-            chart2 = new Chart();
-            ChartArea chartArea2 = new ChartArea();
-            ChartArea chartArea3 = new ChartArea();
-            Series series3 = new Series();
-            Series series4 = new Series();
-            Series series5 = new Series();
-            Series series6 = new Series();
-            Title title2 = new Title();
-            chart3 = new Chart();
-            ChartArea chartArea4 = new ChartArea();
-            ChartArea chartArea5 = new ChartArea();
-            ChartArea chartArea6 = new ChartArea();
-            Series series7 = new Series();
-            Series series8 = new Series();
-            Series series9 = new Series();
-            Series series10 = new Series();
-            Series series11 = new Series();
-            Series series12 = new Series();
-            Title title3 = new Title();
             SuspendLayout();
 
-            chartArea1.Name = "Chart1";
-            series1.ChartArea = "Chart1";
-            series2.ChartArea = "Chart1";
-            series2.YAxisType = AxisType.Secondary;
-            title1.Name = "Title";
-
-            chart1.Dock = DockStyle.Fill;
-            chart1.Location = new Point(0, 0);
-            chart1.Name = "chart1";
-            chart1.Size = new Size(800, 500);
-            chart1.TabIndex = 0;
-            chart1.ChartAreas.Add(chartArea1);
-            chart1.Series.Add(series1);
-            chart1.Series.Add(series2);
-            chart1.Titles.Add(title1);
-
-            chartArea2.Name = "Chart1";
-            chartArea3.Name = "Chart2";
-            series3.ChartArea = "Chart1";
-            series4.ChartArea = "Chart1";
-            series4.YAxisType = AxisType.Secondary;
-            series5.ChartArea = "Chart2";
-            series6.ChartArea = "Chart2";
-            series6.YAxisType = AxisType.Secondary;
-            title2.Name = "Title";
-
-            chart2.Dock = DockStyle.Fill;
-            chart2.Location = new Point(0, 0);
-            chart2.Name = "chart2";
-            chart2.Size = new Size(800, 500);
-            chart2.TabIndex = 1;
-            chart2.ChartAreas.Add(chartArea2);
-            chart2.ChartAreas.Add(chartArea3);
-            chart2.Series.Add(series3);
-            chart2.Series.Add(series4);
-            chart2.Series.Add(series5);
-            chart2.Series.Add(series6);
-            chart2.Titles.Add(title2);
-
-            chartArea4.Name = "Chart1";
-            chartArea5.Name = "Chart2";
-            chartArea6.Name = "Chart3";
-            series7.ChartArea = "Chart1";
-            series8.ChartArea = "Chart1";
-            series8.YAxisType = AxisType.Secondary;
-            series9.ChartArea = "Chart2";
-            series10.ChartArea = "Chart2";
-            series10.YAxisType = AxisType.Secondary;
-            series11.ChartArea = "Chart3";
-            series12.ChartArea = "Chart3";
-            series12.YAxisType = AxisType.Secondary;
-            title3.Name = "Title";
-
-            chart3.Dock = DockStyle.Fill;
-            chart3.Location = new Point(0, 0);
-            chart3.Name = "chart3";
-            chart3.Size = new Size(800, 500);
-            chart3.TabIndex = 2;
-            chart3.ChartAreas.Add(chartArea4);
-            chart3.ChartAreas.Add(chartArea5);
-            chart3.ChartAreas.Add(chartArea6);
-            chart3.Series.Add(series7);
-            chart3.Series.Add(series8);
-            chart3.Series.Add(series9);
-            chart3.Series.Add(series10);
-            chart3.Series.Add(series11);
-            chart3.Series.Add(series12);
-            chart3.Titles.Add(title3);
+            chart1 = CreateChart("chart1", 1, 0);
+            chart2 = CreateChart("chart2", 2, 1);
+            chart3 = CreateChart("chart3", 3, 2);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -150,5 +63,50 @@
             Size = new Size(800, 500);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds a chart with the areas "Chart1" to "Chart" + areaCount and two series per area,
+        /// series i in area "Chart" + (i / 2 + 1) and on the secondary Y axis when i is odd. Every
+        /// area after the first aligns its plot position vertically with "Chart1", so the stacked
+        /// plots keep the same left and right edges whatever width their axis labels take.
+        /// </summary>
+        private static Chart CreateChart(string name, int areaCount, int tabIndex)
+        {
+            Chart chart = new Chart();
+            chart.Dock = DockStyle.Fill;
+            chart.Location = new Point(0, 0);
+            chart.Name = name;
+            chart.Size = new Size(800, 500);
+            chart.TabIndex = tabIndex;
+
+            for (int i = 1; i <= areaCount; i++)
+            {
+                ChartArea chartArea = new ChartArea();
+                chartArea.Name = "Chart" + i;
+                if (i > 1)
+                {
+                    chartArea.AlignWithChartArea = "Chart1";
+                    chartArea.AlignOrientation = AreaAlignOrientation.Vertical;
+                    chartArea.AlignType = AreaAlignType.PlotPosition;
+                }
+                chart.ChartAreas.Add(chartArea);
+            }
+
+            for (int i = 0; i < areaCount * 2; i++)
+            {
+                Series series = new Series();
+                series.ChartArea = "Chart" + (i / 2 + 1);
+                if (i % 2 == 1)
+                {
+                    series.YAxisType = AxisType.Secondary;
+                }
+                chart.Series.Add(series);
+            }
+
+            Title title = new Title();
+            title.Name = "Title";
+            chart.Titles.Add(title);
+            return chart;
+        }
     }
 }
